A tab's button, content and child tab view are fixed once its data exists. The fields are private, and the looked-up TabButton and TabContent are cached for good. To show a different panel or button for an existing tab, a caller has to remove the tab and add it again. That fires remove and add notifications and may shift indices.

It should be possible to swap any of the three parts of an existing tab. The new part should be initialized and bound to the tab's view at the same index. Swapped-in content should take over whether the tab is currently shown. The current parts should be readable too.

Today a TabData gets its button, content and child tab view once, either through serialization or through the constructor that TabView uses when it builds a tab from an id, button, content and child. Nothing afterwards can change those three fields, and only the child view is exposed. The TabButton and TabContent getters search the button or content object once, then set cachedButton or cachedContent and never search again. Even if the field could be changed, the cached component of the old object would keep being returned.

The practical result is that a tab's visuals are frozen for its lifetime. A view that wants to swap a tab's panel has to go through TabView's remove and add path. As far as I know, that path notifies motors through OnTabViewRemoveTab and OnTabViewAddTab, which the test fixtures record as "remove id at index" and "add id at index". A swap that is meant to be cosmetic would then look like a structural change to every motor, and the tab would probably be re-indexed in between. Replacing the part inside the existing TabData avoids all of that, because the view keeps holding the same TabData object.

The harder part is binding the new part correctly. TabData knows its own tabIndex, because SetTabIndex stores it. It does not keep the TabView or the ignoreTimeScale value that SetTabView receives; it only forwards them. A button swapped in later therefore has nothing to be bound to. I make SetTabView remember both values in two new non-serialized fields. A null tabView then means the tab has not been attached to a view yet. In that case a replaced part is initialized with InitIfNot but not bound, and the normal attach path binds it later through the same SetTabView. The doc comment on SetTabView gains a sentence saying that the view and setting are remembered for this purpose.

For the button, ReplaceButton assigns the new object, clears tabButton and cachedButton, and lets the existing getter run its lookup again. If a TabButton is found, it gets InitIfNot. If the tab is already bound, it also gets SetTabView(tabView, tabIndex). That is the same pair of calls Initialize and SetTabView would have made, so the new button ends up in the state a freshly added one would be in. Passing the same object again is allowed on purpose. It forces a fresh lookup, which is the only way to pick up a TabButton added to the button after the first access. The getter's comment still says that a later TabButton is missed; I extend it to say that replacing the button clears the cached lookup.

Content needs one more piece of state. The new panel has to appear or stay hidden depending on whether this tab is the one being shown. TabData never knew that; it only executed SetActiveContentTrue and SetActiveContentFalse. I record the last of those calls in a nullable bool contentShown. ReplaceContent first hides the old content object, but only if it differs from the new one, so re-passing the same panel does not blink it off. If contentShown has a value, it then applies that value to the new object. While the value is null, no show or hide has been requested yet. The new object's active state is then left alone, so a tab that has not been through a transition does not get its panel forced off. The TabContent cache is reset before that, and the new component then gets InitIfNot and, when bound, SetTabView, exactly as for the button.

I considered reading the old content's activeSelf instead of keeping a flag. That fails when the previous content was null, and it is wrong whenever something outside the tab system toggled the panel. The flag reflects what the view asked for, which is what the new panel should honour.

ReplaceChildTabView just assigns the new child. If the tab is already bound, it copies the remembered ignoreTimeScale onto it, which is what SetTabView does for the existing child. Callers that walk into nested views read ChildTabView, so they see the new child from then on. I do not touch the old child; it may still be in use elsewhere.

The old button and the old TabContent are not unbound. TabData only knows how to bind parts to a view, not how to detach them, and I would rather not guess at a call with a null view. An old button that stays active therefore probably still selects this tab's index when clicked. The doc comment says the old button is left as it is, so callers know to disable or destroy it themselves. The old content is different only in that it gets deactivated, because a visible orphaned panel would be plainly wrong.

Alongside the replace methods I expose read-only Button and Content properties next to Id and ChildTabView. That lets a caller see what it is about to swap out, for example to destroy the old button afterwards. The serialized fields and the constructor signature stay as they are, so saved scenes and the construction in TabView keep working. Initialize, SetTabIndex and the two SetActiveContent methods keep their behaviour; the latter only also record the flag.

Here is an example with values. A tab at index 2 is attached to view V and is the current tab, so the last call on it was SetActiveContentTrue. Today there is no way to give it a new panel P: content is private and the cached TabContent would still be the old one. With the change, ReplaceContent(P) deactivates the old panel, calls P.SetActive(true) because contentShown is true, then finds P's TabContent and calls InitIfNot and SetTabView(V, 2) on it. If the same tab were not current, with the last call being SetActiveContentFalse, P would be set inactive instead. A second case is a TabData built by the constructor and never attached. ReplaceButton(B) re-runs the lookup on B and initializes its TabButton but binds nothing, because tabView is still null. ReplaceChildTabView leaves the child's IgnoreTimeScale untouched for the same reason.

Some edge cases remain. Replacing with null clears the part. The getter's existing null check means nothing is cached while the object is null, so Initialize may afterwards report false if neither part remains. That is the same rule as today. If SetTabIndex is called after a replace, it forwards to the new parts, because it goes through the reset getters. If SetTabView is called again, by a view re-adding the tab, the remembered view and setting are overwritten, so later replacements follow the new view.

A test should pin down several things. It should check that ReplaceButton on a bound tab makes TabButton return the new component and that the tab's index reaches it. It should check that ReplaceContent on a shown tab leaves the new content active and the old one inactive, and the reverse for a hidden tab. It should check that ReplaceContent before any show or hide leaves the new object's active state unchanged. It should check that re-passing the same content object does not deactivate it. Finally, it should check that none of these calls produce add or remove notifications on a motor.

@@ -16,11 +16,25 @@
         private TabView childTabView;
 
         public string Id => id;
+        public GameObject Button => button;
+        public GameObject Content => content;
 
         /// <summary>
         /// Not serialized, so it stays 0 until SetTabIndex is called.
         /// </summary>
         private int tabIndex;
+
+        /// <summary>
+        /// Not serialized. Remembered by SetTabView so that parts swapped in later are bound the same way.
+        /// Null until this tab has been added to a view.
+        /// </summary>
+        private TabView tabView;
+        private bool ignoreTimeScale;
+
+        /// <summary>
+        /// The last show or hide request for the content, or null if none has been made yet.
+        /// </summary>
+        private bool? contentShown;
 
         public TabData(string id, GameObject button, GameObject content, TabView childTabView)
         {
@@ -34,8 +48,8 @@
         private bool cachedButton;
         /// <summary>
         /// Looked up on first access once a button exists. The lookup is cached even when nothing
-        /// is found, so a TabButton added later is not picked up. While button is null, nothing is
-        /// cached.
+        /// is found, so a TabButton added later is not picked up until the button is replaced, which
+        /// clears the cached lookup. While button is null, nothing is cached.
         /// </summary>
         public TabButton TabButton
         {
@@ -81,10 +95,13 @@
 
         /// <summary>
         /// Passes on the index stored by SetTabIndex, so call SetTabIndex first or the parts get 0.
-        /// A child view takes this view's ignoreTimeScale setting.
+        /// A child view takes this view's ignoreTimeScale setting. The view and setting are remembered
+        /// so that parts swapped in later are bound the same way.
         /// </summary>
         internal void SetTabView(TabView tabView, bool ignoreTimeScale)
         {
+            this.tabView = tabView;
+            this.ignoreTimeScale = ignoreTimeScale;
             if (TabButton != null)
                 TabButton.SetTabView(tabView, tabIndex);
             if (TabContent != null)
@@ -108,14 +125,66 @@
 
         internal void SetActiveContentTrue()
         {
+            contentShown = true;
             if (content != null)
                 content.SetActive(true);
         }
 
         internal void SetActiveContentFalse()
         {
+            contentShown = false;
             if (content != null)
                 content.SetActive(false);
         }
+
+        /// <summary>
+        /// Swaps the button for another one, which may be the same object to look its TabButton up again.
+        /// The new TabButton is initialized and, once this tab has been added to a view, bound to that
+        /// view with this tab's index. The old button is left as it is.
+        /// </summary>
+        public void ReplaceButton(GameObject newButton)
+        {
+            button = newButton;
+            tabButton = null;
+            cachedButton = false;
+            if (TabButton == null)
+                return;
+            TabButton.InitIfNot();
+            if (tabView != null)
+                TabButton.SetTabView(tabView, tabIndex);
+        }
+
+        /// <summary>
+        /// Swaps the content for another one. The old content is hidden and the new one takes over the
+        /// last show or hide request, if any was made. The new TabContent is initialized and, once this
+        /// tab has been added to a view, bound to that view with this tab's index.
+        /// </summary>
+        public void ReplaceContent(GameObject newContent)
+        {
+            GameObject oldContent = content;
+            content = newContent;
+            tabContent = null;
+            cachedContent = false;
+            if (oldContent != null && oldContent != content)
+                oldContent.SetActive(false);
+            if (content != null && contentShown.HasValue)
+                content.SetActive(contentShown.Value);
+            if (TabContent == null)
+                return;
+            TabContent.InitIfNot();
+            if (tabView != null)
+                TabContent.SetTabView(tabView, tabIndex);
+        }
+
+        /// <summary>
+        /// Swaps the child view. Once this tab has been added to a view, the new child takes that view's
+        /// ignoreTimeScale setting. The old child is left as it is.
+        /// </summary>
+        public void ReplaceChildTabView(TabView newChildTabView)
+        {
+            childTabView = newChildTabView;
+            if (childTabView != null && tabView != null)
+                childTabView.IgnoreTimeScale = ignoreTimeScale;
+        }
     }
 }
